Sending a message over the pipe completes the same way whether a listener took the line or the connection timed out, so callers cannot retry or fall back. Let callers learn whether the message was handed over, while failures still never throw and existing calls keep working.

SendMessage returns a plain Task, and its catch block swallows every exception, so an awaiting caller sees the same normal completion in every case. The comment above ConnectAsync even admits that callers cannot tell whether the message arrived. Swallowing is deliberate, since the note in the catch block says errors are ignored so the main flow is not disturbed, but it also throws away the one fact a sender may need: whether another process was there to take the line.

I make the method return Task<bool>: true once the line is written and flushed, false from the catch block. Letting exceptions escape would tell callers more, but it would break those that rely on the send being harmless. A Task<bool> is still a Task, so code that awaits the call, ignores it or stores it as a Task should keep compiling; callers do have to be rebuilt because the signature differs. Name, parameters, default pipe name and the 5000 ms wait stay put, and the bytes on the pipe are the same.

Take "hello" sent while nothing listens on the pipe name. Today ConnectAsync gives up after 5000 ms with a timeout exception, the catch eats it, and the task completes normally. With the new lines the wait is the same, but the result is false. With a listener waiting, "hello" is written and the task completes normally today; afterwards it yields true. A connection that breaks during the write also lands in the catch and gives false, and so does an error while the writer or the client is being disposed, because both using blocks sit inside the try.

True must not be oversold. It means the line went into a connected pipe, not that a handler ran on the other side; a blank message also yields true, though the listener probably drops it. A real acknowledgement would need a reply on the pipe, which changes the protocol, so I state the limit in the doc comment instead. A test should pin down true with a live listener on a unique pipe name, and false without an exception when there is none.

@@ -62,7 +62,14 @@
             });
         }
 
-        public static async Task SendMessage(string message, string pipeName = "pipe-pepe-tip-loading")
+        /// <summary>
+        /// Sends one line to the process listening on the given pipe. Never throws on failure.
+        /// </summary>
+        /// <returns>
+        /// True if the line was written to a connected listener, false if the connection timed out
+        /// or the write failed. True does not confirm that the listener has handled the message.
+        /// </returns>
+        public static async Task<bool> SendMessage(string message, string pipeName = "pipe-pepe-tip-loading")
         {
             try
             {
@@ -70,7 +77,7 @@
                     System.IO.Pipes.PipeDirection.InOut))
                 {
                     // Waits at most 5000 ms for a listening server; a timeout or any write error
-                    // is swallowed, so callers cannot tell whether the message arrived.
+                    // is swallowed and reported to the caller only as a false result.
                     await pipeClient.ConnectAsync(5000);
                     using (var writer = new System.IO.StreamWriter(pipeClient))
                     {
@@ -78,10 +85,14 @@
                         await writer.FlushAsync();
                     }
                 }
+
+                // Reached only after the pipe has been closed without an error.
+                return true;
             }
             catch (Exception sendEx)
             {
                 // 连接超时或其他错误，忽略以不影响主流程
+                return false;
             }
         }
 
